Every weapon card spins and places its weapon model with fixed numbers. Some models may sit badly on the card, and a spinning model is not always wanted. These numbers should be adjustable per card in the Inspector, and the current look should stay the default.

Right now LateUpdate turns the model by Time.deltaTime * 15.0f around Y on every frame. InitWeapon places a new model with three fixed values: localPosition (0, 30, -100), localScale 130 on every axis, and eulerAngles (0, -90, 15). The weapon popup keeps a list of these cards, one per weapon. Every card gets the same values, whatever the size or shape of the weapon it shows. The only way to move, resize or stop one model is to change the code, and that change hits every card.

I will expose these values as public serialized fields on the card. The names are modelSpinSpeed, modelLocalPosition, modelScale and modelEulerAngles. Their initialisers are the exact numbers used today, so existing prefabs that have not saved these fields yet look the same as before. I make scale a single float because the code always scales the model evenly. A full Vector3 would invite distorted models. I looked at adding a method to reposition a live model, but the model is built once and parented to the card. Inspector fields are the normal Unity way to tune a prefab, and they need no callers.

A spin speed of 0 should mean no spinning. So LateUpdate now skips the Rotate call when the speed is 0, as well as when no model exists yet. A negative speed turns the model the other way, which falls out of the multiplication for free. The speed is read every frame, so changing it takes effect at once. Position, scale and angles are applied only when InitWeapon creates the model. Changing them later does not move a model that already exists, and the field comment says so. The Rotate comment names the field now, not the number 15.

Here is an example with deltaTime 0.02. Today the model turns 0.3 degrees that frame. With the default modelSpinSpeed of 15 it also turns 0.3 degrees. With 0 it does not turn, and with -30 it turns 0.6 degrees in the opposite direction. A test should check that a card with default fields puts the model at (0, 30, -100) with scale 130. It should also check that a card with modelSpinSpeed 0 keeps the same rotation over several frames.

@@ -68,12 +68,21 @@
     }
 
 
+    // Degrees per second around Y. 0 keeps the model still, a negative value spins it the other way.
+    public float modelSpinSpeed = 15.0f;
+
+    // Placement of the model on the card. These are applied once, when InitWeapon creates the
+    // model, so changing them later does not move a model that already exists.
+    public Vector3 modelLocalPosition = new Vector3(0.0f, 30.0f, -100.0f);
+    public float modelScale = 130.0f;
+    public Vector3 modelEulerAngles = new Vector3(0, -90, 15);
+
     void LateUpdate()
     {
-        if (weapon != null)
-        {
-            // Spins the model 15 degrees per second around Y, independent of frame rate.
-            weapon.transform.Rotate(0, Time.deltaTime * 15.0f, 0);
+        if (weapon != null && modelSpinSpeed != 0.0f)
+        {
+            // Spins the model modelSpinSpeed degrees per second around Y, independent of frame rate.
+            weapon.transform.Rotate(0, Time.deltaTime * modelSpinSpeed, 0);
         }
     }
 
@@ -190,9 +199,9 @@
             // The model is moved onto the GUI layer so that it renders together with the popup.
             Util.SetLayerRecursive(weapon.transform, LayerMask.NameToLayer("EZGUI Layer"));
             weapon.transform.parent = transform;
-            weapon.transform.localPosition = new Vector3(0.0f, 30.0f, -100.0f);
-            weapon.transform.localScale = new Vector3(130, 130, 130);
-            weapon.transform.eulerAngles = new Vector3(0, -90, 15);
+            weapon.transform.localPosition = modelLocalPosition;
+            weapon.transform.localScale = new Vector3(modelScale, modelScale, modelScale);
+            weapon.transform.eulerAngles = modelEulerAngles;
             weapon.Init(0);
         }
     }
